While a hand rests in the pulse trigger, every physics step creates a throwaway string just to recognise the hand, and beats create another. In a headset that steady garbage invites frame hitches, so the per-step work should stop allocating for this, with beats and haptics unchanged.

While isColliding is true, each stay callback reads other.tag and compares it with "Hand" before adding Time.deltaTime to pulseTimer. In Unity the tag getter copies the name out of the engine into a new managed string on every read, so the check leaves garbage behind each time it runs. At a fixed step of 0.02 seconds, that is about fifty short-lived strings a second for each collider in the trigger. On a beat, the code reads the tag again before asking the Hand for its vibration, although it is already inside the branch that established the same fact.

CompareTag answers the same question inside the engine without building a managed string, so it suits the outer check. The second check can simply go: nothing between the two reassigns other or changes its tag, so it can never be false there. I could read the tag once into a local and reuse it, but that would still allocate on every step, which is the cost that matters. I leave the GetComponent call alone, since it only runs when a beat lands.

For a collider tagged "Hand", an ordinary step goes from one tag string to none, and a beat step from two to none; in both versions the beat still calls PlayHapticVibration with hapticDuration and hapticForce. A collider tagged "Player" is rejected before and after, and so is "hand", because both comparisons are case sensitive. One difference to keep in mind is that CompareTag complains about a tag missing from the project's tag list, where a string comparison is quietly false. Hand objects can only carry the tag if it is defined, so this is probably moot, but the tag settings used by the tests deserve a check.

VitalsTests adds this component to an object, and nothing about that needs to change. A useful test would hold a tagged collider through a beat and expect one vibration, then repeat with another tag and expect pulseTimer not to advance. A profiler allocation check on an ordinary step would pin the gain, limited to the tag check because other work in the callback may still allocate.

@@ -58,7 +58,9 @@
     {
         if (isColliding)
         {
-            if(other.tag == "Hand")
+            // Runs every physics step while a collider stays inside. CompareTag avoids the string
+            // that reading other.tag would allocate each time.
+            if(other.CompareTag("Hand"))
             {
                 pulseTimer += Time.deltaTime;
                 
@@ -79,13 +81,10 @@
                 {
                     pulseTimer = 0;
                     pulseLight.enabled = !pulseLight.enabled;
-                    if (other.tag == "Hand")
-                    {
-                        other.GetComponent<Hand>().PlayHapticVibration(
-                        hapticDuration, 
+                    other.GetComponent<Hand>().PlayHapticVibration(
+                        hapticDuration,
                         hapticForce
                     );
-                    }
 
                 }
 
